Troubleshooting actions can only be started one label at a time. Someone who wants ActiveGraphs, ActiveFields and the worksheet refreshed needs three separate calls to Run. Each call forces its own garbage collection and connection check, and offline each one writes the same connection error to the tree log.

Please let callers hand over several labels in one call, IteratorHandlerViewModel.RunAll, executed in the order given. Garbage collection should happen once and being offline should be reported once. One failing, unknown or inactive label must not stop the others. Run with a single label must behave exactly as it does now.

Run takes one label, collects garbage, and then switches on the label. Each matching case logs a sidebar event and calls ExecuteCoiAction with a fixed action id. ExecuteCoiAction asks FdsApi.IsOnline, and only if that succeeds does it build an event and give it to the batcher. Everything is therefore sized for one label: the collection, the connection check and the submission are bound together in a single pass, and nothing accepts a group.

A caller can loop over Run today, but the loop repeats work that belongs to the request as a whole. Take "Refresh Selection" and "Refresh Worksheet" while offline. Two calls to Run give two garbage collections, two sidebar events, two connection checks and two identical connection errors in the tree log. The second error tells the user nothing new, and the second forced collection follows immediately on the first with hardly any work in between.

The simplest idea is to put a loop around the existing switch and leave ExecuteCoiAction alone. That fixes the collection but not the connection check, because each case would still reach the check by itself. Having ExecuteCoiAction report back that it is offline would mean passing that answer out through every case, including the ActiveFields one that can return early. I prefer to separate choosing from submitting: the switch only gathers action ids into a list, and the list is submitted afterwards behind one check.

So the switch moves into a private CollectCoiAction, which logs the sidebar event and appends the id. RunAll collects garbage, calls that method for each label, and hands the list to ExecuteCoiActions. The latter checks the connection once and calls SubmitCoiAction for each id, where the existing batcher code and its try block stay. With the two offline labels above, the list becomes HarmonizedRefresh.Selection and HarmonizedRefresh.Worksheet, there are still two sidebar events, but only one collection, one check and one error. Online, both events go out in that order.

I give the group form its own name rather than making it an overload of Run. IteratorViewModel calls Run with timer.Type as a plain statement, and that has to go on compiling and meaning the same thing. Keeping Run(string) as a thin call to RunAll leaves that signature untouched, and a separate name means no call to Run can become ambiguous between a string and an array. Because the parameter of RunAll is a params array, a string variable that happens to be null is still wrapped as a single label, which then falls to default just as it does now.

For one label the sequence has to be identical, and it is. Run("Refresh Workbook") collects garbage, logs HelpTabEventTimer.RefreshWorkbook, checks the connection and submits HarmonizedRefresh.Workbook, both before and after. The difference in order only shows with several labels: all sidebar events are logged before the first submission, instead of alternating with submissions. I accept that, since the sidebar event records what was requested and is already logged today even when the connection check then refuses the action.

An empty list needs care. At present an unknown label, or ActiveFields while its feature is inactive, never gets as far as the connection check, so being offline produces no message for it. If RunAll always called ExecuteCoiActions, Run("Something else") would start writing a connection error while offline. Submitting only when the list has at least one id keeps that case silent. The feature check itself keeps its condition and its early return; inside the collecting method that return now merely leaves one label out of the group.

Failures need to stay separate. If logging the sidebar event throws, the catch beside the switch reports that label as before, and because the id is appended after the logging call, the failed label is not submitted, which is also today's result. The loop in RunAll then goes on to the next label. If submitting one event throws, the catch in SubmitCoiAction logs the id with the full exception text, and the remaining ids are still sent.

One path would be easy to lose. FdsApi.IsOnline is called outside the inner try, so if it throws, it is the catch in Run that records it. After the split that catch covers only the switch, so RunAll needs its own try around the submission. I use the same message wording and join the labels with a comma and a space. For a single label the joined string is the label itself, so the text is exactly what it is now; for two it names both, which is right, because neither was submitted.

I do not remove repeated labels. If a caller passes "Refresh Selection" twice, two events are submitted, just as two calls to Run would do, and silently dropping one would be a rule nobody asked for. The comments need attention too: the file header, the summary on the submitting method and the remark comparing exception texts all describe a single action or name Run as the place that logs only Ex.Message, so they have to follow the new structure.

Tests should pin the single-label sequence first, with a null and an unknown label offline producing no message. For RunAll, I would check that two known labels online submit two ids in the given order after one collection, that the same pair offline gives one error and no submission, and that an unknown label between two known ones leaves both submitted. A batcher that throws on the first event should still receive the second. These calls are static, so such tests probably need some substitution for the director and the connection check.

@@ -1,8 +1,9 @@
 /*
- * Maps a troubleshooting label chosen in the sidebar to a refresh or download action and submits
- * that action as an event to the CoiDirector batcher. Run logs a sidebar event for the label and
- * passes a fixed action id to ExecuteCoiAction, which checks the connection first. Failures in
- * either method are written to the tree log instead of propagating.
+ * Maps troubleshooting labels chosen in the sidebar to refresh or download actions and submits
+ * those actions as events to the CoiDirector batcher. Run takes one label and RunAll several. A
+ * sidebar event is logged for each label, then the fixed action ids go to ExecuteCoiActions, which
+ * checks the connection once. Failures in choosing or submitting an action are written to the tree
+ * log instead of propagating.
  */
 using BelreVo.Interop.CoiDirector;
 using BelreVo.Interop.CoiEvent;
@@ -10,27 +11,62 @@
 using BelreVo.TaskPane.FuelService;
 using BelreVo.Utilities.Atlas;
 using System;
+using System.Collections.Generic;
 
 namespace BelreVo.TaskPane.Panes.Troubleshooting.ViewModel
 {
     public class IteratorHandlerViewModel
     {
         /// <summary>
-        /// The garbage collection step runs before the switch, so it happens even for a label that
-        /// matches no case. Labels must equal the case strings exactly; any other value falls to
-        /// default and does nothing.
+        /// Runs the action for a single label, under the same rules as RunAll.
         /// </summary>
         public static void Run(string type)
         {
+            RunAll(type);
+        }
+
+        /// <summary>
+        /// Runs the actions for several labels in the order given. The garbage collection step runs
+        /// once, before any label is looked up, so it happens even when no label matches a case.
+        /// A label that fails or has no action does not stop the others.
+        /// </summary>
+        public static void RunAll(params string[] types)
+        {
             GarbageCollector.CollectGarbage();
 
+            List<string> actionIds = new List<string>();
+            foreach (string type in types)
+            {
+                CollectCoiAction(type, actionIds);
+            }
+
+            try
+            {
+                // With nothing to submit, the connection is not checked and no error is logged.
+                if (actionIds.Count > 0)
+                {
+                    ExecuteCoiActions(actionIds);
+                }
+            }
+            catch (Exception Ex)
+            {
+                TreeLogViewModel.Current.AddMessage("Run event timer exception " + string.Join(", ", types) + " " + Ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Logs the sidebar event for one label and appends its action id to actionIds. Labels must
+        /// equal the case strings exactly; any other value falls to default and does nothing.
+        /// </summary>
+        private static void CollectCoiAction(string type, List<string> actionIds)
+        {
             try
             {
                 switch (type)
                 {
                     case "Refresh All ActiveGraphs":
                         TPLogger.LogSidebarEvent("HelpTabEventTimer.RefreshAG");
-                        ExecuteCoiAction("APWAgRefresh.Workbook");
+                        actionIds.Add("APWAgRefresh.Workbook");
                         break;
                     case "Refresh All ActiveFields":
                         // When the feature is inactive, the method returns without logging the
@@ -40,27 +76,27 @@
                             return;
                         }
                         TPLogger.LogSidebarEvent("HelpTabEventTimer.RefreshAF");
-                        ExecuteCoiAction("APWAfRefresh.Workbook");
+                        actionIds.Add("APWAfRefresh.Workbook");
                         break;
                     case "Refresh All =FDS Codes":
                         TPLogger.LogSidebarEvent("HelpTabEventTimer.RefreshAllFdsCodes");
-                        ExecuteCoiAction("ExcelLink.RecalcAll");
+                        actionIds.Add("ExcelLink.RecalcAll");
                         break;
                     case "Refresh Selection":
                         TPLogger.LogSidebarEvent("HelpTabEventTimer.RefreshSelected");
-                        ExecuteCoiAction("HarmonizedRefresh.Selection");
+                        actionIds.Add("HarmonizedRefresh.Selection");
                         break;
                     case "Refresh Worksheet":
                         TPLogger.LogSidebarEvent("HelpTabEventTimer.RefreshWorksheet");
-                        ExecuteCoiAction("HarmonizedRefresh.Worksheet");
+                        actionIds.Add("HarmonizedRefresh.Worksheet");
                         break;
                     case "Refresh Workbook":
                         TPLogger.LogSidebarEvent("HelpTabEventTimer.RefreshWorkbook");
-                        ExecuteCoiAction("HarmonizedRefresh.Workbook");
+                        actionIds.Add("HarmonizedRefresh.Workbook");
                         break;
                     case "Data Downloading":
                         TPLogger.LogSidebarEvent("HelpTabEventTimer.DataDownloading");
-                        ExecuteCoiAction("ExcelLink.DownloadFile");
+                        actionIds.Add("ExcelLink.DownloadFile");
                         break;
                     default:
                         break;
@@ -73,10 +109,10 @@
         }
 
         /// <summary>
-        /// Builds one event that carries actionId and hands it to the batcher. Nothing is returned,
-        /// so every outcome is reported only through the tree log.
+        /// Submits one event per action id, in list order. Nothing is returned, so every outcome is
+        /// reported only through the tree log.
         /// </summary>
-        private static void ExecuteCoiAction(string actionId)
+        private static void ExecuteCoiActions(List<string> actionIds)
         {
             // The connection check comes first, so no event is built or submitted while offline.
             if (!FdsApi.IsOnline())
@@ -84,6 +120,19 @@
                 TreeLogViewModel.Current.AddMessage("ERROR: Action requires BelreVo connection");
                 return;
             }
+
+            foreach (string actionId in actionIds)
+            {
+                SubmitCoiAction(actionId);
+            }
+        }
+
+        /// <summary>
+        /// Builds one event that carries actionId and hands it to the batcher. A failure is logged
+        /// under that id and does not propagate, so later actions are still submitted.
+        /// </summary>
+        private static void SubmitCoiAction(string actionId)
+        {
             try
             {
                 // The as-cast yields null when the director does not implement the batcher
@@ -103,7 +152,7 @@
             catch (Exception Ex)
             {
                 // Concatenating the exception itself records its full ToString text, including
-                // type and stack trace, unlike Run, which logs only Ex.Message.
+                // type and stack trace, unlike RunAll and CollectCoiAction, which log only Ex.Message.
                 TreeLogViewModel.Current.AddMessage(actionId + ": " + Ex);
             }
         }
